The battle-end code in InGameAppController carries the same logic several times. Victory and defeat each have their own battle-type switch, and the assault end request repeats the party collection, reply reading and error handling of the campaign one. A change to how a result is reported has to be made in every copy, and a missed one makes battle types disagree.

Please have each of these rules written once. What is sent to the server, the rank and exp passed to the clear popup, and the errors raised must stay the same, including the STASH rank rule, which applies to campaigns only.

The end of a battle goes through two entry points, _RequestInGameClear and _RequestInGameDefeat. Each looks up the battle proto and then runs a switch on BattleType that sends NORMAL and HARD to the campaign request, RUINS and COLONY to the assault request and PARALLEL_EXPEDITION to its own. The two switches are identical except for the literal true or false in the last argument. A new battle type therefore has to be remembered twice, and forgetting it in one switch gives a type that can be won but never lost, or the reverse.

The second repetition is larger. _RequestAssaultEnd builds its own few parameters and then carries a long tail: it walks PartyMemberChars, lists the living members, records the out-game model of each member, calls the API, parses clear_rank, reads char_exp, and opens either the clear or the failed popup. Its own comments say that the rank is parsed the same way as in the campaign path and that the exp reads are the same as there. When a comment has to point at a twin to explain itself, the twin should probably not exist.

What really differs between the two requests is small. The campaign sends a type, an ID, the clear flag and the rapid-clear flag; the assault sends a phase ID, an assault ID and the clear flag. The API name differs. The one difference in handling the reply is that a campaign clear at a STASH spot always reports rank 3, while the assault comment states that there is no such override on its path.

That shape suggests a split at the point where the type-specific parameters are complete. _RequestCampaignEnd and _RequestAssaultEnd keep their names and arguments and keep building what is theirs, then both hand the dictionary to one private method, _RequestPartyBattleEnd, which adds the party, makes the call and reacts to the reply. I turn the campaign's existing tail into that method and remove the assault's copy, because the campaign version is the one with the extra rank rule and nothing has to be reconstructed.

For the switches I take the same approach. The defeat version becomes the body of _RequestBattleEnd, with isClear passed through where false stands today, and both entry points call it. I do not merge the entry points themselves. Their handling of a missing proto differs: the defeat path plays the campaign lose sound before returning and the clear path simply returns. Folding that into one method would need a branch on isClear around the lookup, which buys little and makes a deliberate-looking difference harder to see.

The parallel expedition request stays out of the shared tail. It is still reached from the switch, but its comment and the data it builds show that it reports each member with remaining HP rather than a list of living IDs. Forcing it through the same method would mean passing in the party payload and the reply handling as callbacks, and then the shared method would share almost nothing.

The STASH rule is the trap in this rewrite. If I simply point the assault at the campaign's tail, every assault clear starts consulting the spot table, and an assault battle whose WorldMapIndex and SpotIndex happen to resolve to a STASH spot would be shown rank 3 instead of the server's rank. So the shared method takes a bool, usesSpotRank, which the campaign passes as true and the assault as false. I put it first in the condition, so that the assault never reaches the table at all, just as today.

I considered testing battleProto.BattleType inside the shared method instead of passing a flag. That would put the list of campaign types in a second place, right after the work of bringing it down to one. I also considered working out the fixed rank before the call and passing it in, but then the lookup would happen when the request is sent, and on defeats too. The flag keeps the lookup where it is now, inside the reply of a cleared campaign. Naming the argument at both call sites keeps a bare true or false from being a riddle.

Take an assault clear at a STASH spot whose reply holds clear_rank 2 and char_exp as a boxed long of 150. Under the present lines the assault callback parses 2, applies no override, and opens the clear popup with rank 2 and exps 150 and 150. Under the new lines usesSpotRank is false, the condition stops there, and the popup again gets 2, 150 and 150. The same reply on a HARD campaign at such a spot gives rank 3 with 150 and 150 both before and after.

The exp reading also repeats itself within a single callback. rewardAdvntExp and rewardCharExp are filled by two separate checks of the very same char_exp key, so they can never differ. I read the entry once into rewardExp, defaulting to 0, and pass it for both popup arguments. It may be that the first value is meant to have a key of its own, but nothing here says which, and guessing at a server field is not part of this work. The new comment says plainly that both arguments carry the same value, so the question is at least easy to notice.

I keep the unboxing cast to long as it is. With char_exp missing, both arguments are 0 in the old and the new form. With a boxed int of 150, the old form throws InvalidCastException and so does the new one. A more forgiving conversion might be sensible, but it would change what happens for replies that fail today, and that deserves its own decision rather than a ride along with a restructuring.

The order of what goes into the parameters also holds. The assault still adds phase_id, assault_id and is_clear before party, and the campaign still ends its own part with satisfy_time_condition before party follows. The assault model lookup still runs before the party is walked, so a failure there shows up at the same moment. The error callback leads to _ShowNetworldErrorAlert for both. Before relying on this I would still compare the campaign's party loop with the removed one statement by statement, since that is the copy that survives.

Nothing outside the class should notice. The methods involved are private, no signature that exists today changes, and no serialized field is touched, so scenes keep their wiring. The battle tests obtain the controller by looking for the component in the scene, and that keeps working. No new using directive is needed either, as the dictionary, proto and manager types are already in use in these methods.

A test should pin the combinations rather than the structure. For a clear and a defeat of each of the five handled battle types, the API name and the is_clear value should be what they are now, and any other type should still send nothing. For the reply, the pair worth having is a STASH spot reached by a campaign and by an assault with the same clear_rank, expecting 3 for the first and the server's value for the second. One reply without char_exp, expecting 0 for both exps, covers the merged read.

@@ -272,6 +272,32 @@
             if (battleTable.TryGetProto(appModel.CurBattleID, out var battleProto) == false)
                 return;
 
+            _RequestBattleEnd(battleProto, instanceID, true);
+        }
+
+        private void _RequestInGameDefeat()
+        {
+            IsPaused = true;
+            var battleTable = TableManager.Instance.BattleTable;
+            var appModel = ModelManager.Instance.AppModel;
+            var instanceID = appModel.CampaignID;
+
+            // Unlike the clear path, a missing proto here still plays the campaign lose sound
+            // before returning.
+            if (battleTable.TryGetProto(appModel.CurBattleID, out var battleProto) == false)
+            {
+                SoundManager.Instance.PlaySound(AppConfig.Instance.CampaignLoseSoundID);
+                return;
+            }
+
+            _RequestBattleEnd(battleProto, instanceID, false);
+        }
+
+        /// <summary>
+        /// Sends the end request that belongs to the battle's type, for a clear and a defeat alike.
+        /// </summary>
+        private void _RequestBattleEnd(BattleProto battleProto, string instanceID, bool isClear)
+        {
             // The battle type picks the API. NORMAL and HARD go to campaign.end, RUINS and COLONY
             // to assault.end, and PARALLEL_EXPEDITION to parallel_expedition.end. Any other type
             // sends nothing.
@@ -279,49 +305,16 @@
             {
                 case BattleType.NORMAL:
                 case BattleType.HARD:
-                    _RequestCampaignEnd(battleProto, instanceID, true);
+                    _RequestCampaignEnd(battleProto, instanceID, isClear);
                     break;
 
                 case BattleType.RUINS:
                 case BattleType.COLONY:
-                    _RequestAssaultEnd(battleProto, instanceID, true);
+                    _RequestAssaultEnd(battleProto, instanceID, isClear);
                     break;
 
                 case BattleType.PARALLEL_EXPEDITION:
-                    _RequestParallelExpeditionEnd(battleProto, instanceID, true);
-                    break;
-            }
-        }
-
-        private void _RequestInGameDefeat()
-        {
-            IsPaused = true;
-            var battleTable = TableManager.Instance.BattleTable;
-            var appModel = ModelManager.Instance.AppModel;
-            var instanceID = appModel.CampaignID;
-
-            // Unlike the clear path, a missing proto here still plays the campaign lose sound
-            // before returning.
-            if (battleTable.TryGetProto(appModel.CurBattleID, out var battleProto) == false)
-            {
-                SoundManager.Instance.PlaySound(AppConfig.Instance.CampaignLoseSoundID);
-                return;
-            }
-
-            switch (battleProto.BattleType)
-            {
-                case BattleType.NORMAL:
-                case BattleType.HARD:
-                    _RequestCampaignEnd(battleProto, instanceID, false);
-                    break;
-
-                case BattleType.RUINS:
-                case BattleType.COLONY:
-                    _RequestAssaultEnd(battleProto, instanceID, false);
-                    break;
-
-                case BattleType.PARALLEL_EXPEDITION:
-                    _RequestParallelExpeditionEnd(battleProto, instanceID, false);
+                    _RequestParallelExpeditionEnd(battleProto, instanceID, isClear);
                     break;
             }
         }
@@ -345,6 +338,16 @@
             parameters.Add("is_clear", isClear);
             parameters.Add("satisfy_time_condition", rapidClearSuccess);
 
+            _RequestPartyBattleEnd("campaign.end", parameters, battleProto, isClear, usesSpotRank: true);
+        }
+
+        /// <summary>
+        /// Common part of the campaign and assault end requests. It adds the party to the given
+        /// parameters, calls the API and opens the result popup from the reply. usesSpotRank tells
+        /// whether the battle's world map spot may replace the server's clear rank.
+        /// </summary>
+        private void _RequestPartyBattleEnd(string apiName, Dictionary<string, object> parameters, BattleProto battleProto, bool isClear, bool usesSpotRank)
+        {
             // This holds every party member, not only the living ones; the loop below does the
             // filtering.
             var aliveHumanTeamModels = _worldStageController.InGameDataModel.PartyMemberChars;
@@ -368,7 +371,7 @@
 
             parameters.Add("party", charIdList);
 
-            BehaviourSingleton<ApiManager>.Instance.CallApi("campaign.end", parameters,
+            BehaviourSingleton<ApiManager>.Instance.CallApi(apiName, parameters,
                 data =>
                 {
                     // The success callback branches on the request's isClear, not on the response.
@@ -384,10 +387,11 @@
                         {
                         }
 
-                        var worldMapTable = TableManager.Instance.WorldMapTable;
-                        // A clear at a STASH spot always reports rank 3, replacing the server's
-                        // rank.
-                        if (worldMapTable.TryGetSpotInfo(battleProto.WorldMapIndex, battleProto.SpotIndex, out var spotInfo) == true)
+                        // A campaign clear at a STASH spot always reports rank 3, replacing the
+                        // server's rank. An assault never looks at the spot and keeps the rank it
+                        // was given.
+                        if (usesSpotRank == true
+                            && TableManager.Instance.WorldMapTable.TryGetSpotInfo(battleProto.WorldMapIndex, battleProto.SpotIndex, out var spotInfo) == true)
                         {
                             if (spotInfo.SpotType == SpotType.STASH)
                             {
@@ -395,22 +399,15 @@
                             }
                         }
 
-                        // Both exp values are read from the "char_exp" entry and default to 0 when
-                        // it is absent. The (long) unboxing cast needs a boxed long; a boxed int
-                        // would throw InvalidCastException.
-                        long rewardAdvntExp;
-                        if (data.ContainsKey("char_exp") == true)
-                            rewardAdvntExp = (long)data["char_exp"];
-                        else
-                            rewardAdvntExp = 0;
-                        long rewardCharExp;
-                        if (data.ContainsKey("char_exp"))
-                            rewardCharExp = (long)data["char_exp"];
-                        else
-                            rewardCharExp = 0;
-
-                        // Both exps are narrowed to int when they are passed to the popup.
-                        _OpenInGameClearPopup(beforeCharIDModelDict, clearRank, (int)rewardAdvntExp, (int)rewardCharExp);
+                        // The exp is read from the "char_exp" entry and defaults to 0 when it is
+                        // absent. The (long) unboxing cast needs a boxed long; a boxed int would
+                        // throw InvalidCastException.
+                        long rewardExp = 0;
+                        if (data.TryGetValue("char_exp", out object rewardExpObj) == true)
+                            rewardExp = (long)rewardExpObj;
+
+                        // The popup takes two exps. Both are this one value, narrowed to int.
+                        _OpenInGameClearPopup(beforeCharIDModelDict, clearRank, (int)rewardExp, (int)rewardExp);
                     }
                     else
                     {
@@ -436,62 +433,7 @@
             parameters.Add("assault_id", instanceID);
             parameters.Add("is_clear", isClear);
 
-            var aliveHumanTeamModels = _worldStageController.InGameDataModel.PartyMemberChars;
-            var charIdList = new List<string>();
-            var userModel = ModelManager.Instance.UserModel;
-            var beforeCharIDModelDict = new Dictionary<string, OutGameCharModel>();
-
-            foreach (var teamModel in aliveHumanTeamModels.Values)
-            {
-                if (teamModel.IsAlive == true)
-                    charIdList.Add(teamModel.CharacterID);
-
-                if (userModel.TryGetCharModel(teamModel.CharacterID, out var outgameCharModel) == true)
-                {
-                    beforeCharIDModelDict.Add((teamModel.CharacterID), outgameCharModel);
-                }
-            }
-
-            parameters.Add("party", charIdList);
-
-            BehaviourSingleton<ApiManager>.Instance.CallApi("assault.end", parameters,
-                data =>
-                {
-                    if (isClear == true)
-                    {
-                        object clearRankObj;
-                        int clearRank = 0;
-                        // Parsed the same way as in the campaign path, with rank 0 as the
-                        // fallback. There is no STASH override on this path.
-                        if (data.TryGetValue("clear_rank", out clearRankObj) == true
-                            && int.TryParse(clearRankObj.ToString(), out clearRank) == true)
-                        {
-                        }
-
-                        // Same "char_exp" reads as the campaign path, defaulting to 0 and needing
-                        // boxed longs.
-                        long rewardAdvntExp;
-                        if (data.ContainsKey("char_exp") == true)
-                            rewardAdvntExp = (long)data["char_exp"];
-                        else
-                            rewardAdvntExp = 0;
-                        long rewardCharExp;
-                        if (data.ContainsKey("char_exp"))
-                            rewardCharExp = (long)data["char_exp"];
-                        else
-                            rewardCharExp = 0;
-
-                        _OpenInGameClearPopup(beforeCharIDModelDict, clearRank, (int)rewardAdvntExp, (int)rewardCharExp);
-                    }
-                    else
-                    {
-                        _OpenInGameFailedPopup();
-                    }
-                },
-                (errorCode, message, response) =>
-                {
-                    _ShowNetworldErrorAlert();
-                });
+            _RequestPartyBattleEnd("assault.end", parameters, battleProto, isClear, usesSpotRank: false);
         }
 
         private void _RequestParallelExpeditionEnd(BattleProto battleProto, string instanceID, bool isClear)
